When a customer transaction detail is updated, the audit stamp check is supposed to stop us overwriting a row that no longer carries the stamp we read. Today any stamp column that is NULL in the row passes the check, whatever the previous stamp holds. A row whose stamp has been blanked since it was loaded is therefore silently overwritten. A NULL stamp column should match only when the previous stamp has no value there either; otherwise the update should match no row. Rows that never had a stamp must stay updatable, and day and second matching stays as it is.

The condition that GetWhereClause builds finds the row by lId and then tests four stamp columns. Each test has an escape: dtASDate IS NULL, tmASTime IS NULL, sASUserId IS NULL or sASOrgId IS NULL is enough to satisfy that column. None of those escapes looks at the previous stamp. The check thus asks whether the row has a different stamp, when it should ask whether the row still has the stamp the object was loaded with.

The escape has a sensible origin. A row that has never been stamped holds NULL in these columns, and a plain comparison with NULL is never true in SQL, so without some allowance such a row could never be updated. I want to keep that allowance. What is wrong is that it is decided from the row alone, although the AddUpdateWhereParametersForDHO method already binds the previous date, time, user and organisation next to it. Everything needed to decide properly is in the command.

Take an object whose previous stamp is 2010-03-05, 14:20:10, user "clerk", organisation "main", and a row with the right lId whose four stamp columns are now NULL. Under the present condition every column passes through its IS NULL branch, the row is found, and the SET list overwrites it. Under the new condition the date test needs both sides to be NULL, which is false, or a TIMESTAMPDIFF of 0, which is NULL because one argument is NULL. False OR NULL is NULL, so the WHERE does not select the row.

Now take a row that never had a stamp, loaded into an object whose previous stamp is equally without values. The date and time tests see NULL in the column and NULL in the parameter and pass. The two text tests pass as well, because the column is NULL and the parameter has no characters. The present condition accepts this row too, so this legitimate case is unaffected.

The text columns need slightly more care than the dates. A NULL user read from the database probably reaches the object either as null or as an empty string, depending on how the string reader treats it, and I do not want the check to hinge on which. So the text condition measures the parameter: COALESCE over CHAR_LENGTH gives 0 for a NULL parameter and 0 for one without characters. With "clerk" it gives 5, so a NULL column no longer matches. Where the column does hold text, the plain equality decides, just as it does today.

I considered MySQL's null-safe operator, which looks like the shortest answer. It would treat a NULL column and an empty previous user as different, and that could lock out the very rows the allowance exists for. It also cannot replace the TIMESTAMPDIFF comparison, which tolerates a difference of less than a second in the time. Simply dropping the IS NULL branches is worse still, since no unstamped row could then be updated at all.

Another route is to work out in C# which previous values are missing and bind extra flags for them. That means more parameters to keep in step with the clause, for something the SQL can see by itself. I prefer to leave the bound parameters exactly as they are and let each placeholder appear twice in its own condition. The placeholders are named, so a repeated name should resolve to the same value, but it is worth confirming that with the data provider in use.

Because the rule comes in two shapes, one for dates and times and one for text, I write each shape once and feed it the column name. The existing naming helps: every placeholder is the column name with ?Wh in front, so one argument yields both sides and they cannot drift apart. The clause then reads as the key plus four conditions joined by AND, and the later step that combines it with a base clause works on it unchanged.

The visible consequence is that some updates which succeed today will affect no row. The base class probably reports that in the same way as any other stale stamp, and that should be checked. The date and time conditions also depend on a missing previous value being bound as a database NULL and not as some placeholder date, which AddParameter probably does already. The comments that describe the match need to state the new rule, because the present one says outright that NULL in the row passes.

A test should pin the combinations for each column separately: both sides absent matches, NULL in the row against a previous value does not, a value in the row against a missing previous one does not, and equal values do. For the text columns it should try both null and an empty string as the missing value. One mixed case is useful too, with date, time and organisation equal but sASUserId NULL against "clerk"; today that row is updated, and afterwards it must be left alone.

@@ -5,7 +5,9 @@
  * those lists must stay in step with one another. Only group 0 is supported: the select, fill,
  * update-parameter and update-column methods throw ApplicationException for any other group.
  * Updates write the current AuditStamp in the SET list and find the row by key plus
- * AuditStamp.PrevAuditStamp in the WHERE clause. Callers reach one shared object through Instance.
+ * AuditStamp.PrevAuditStamp in the WHERE clause; a stamp column that is NULL in the row matches
+ * only when the previous stamp has no value for it either. Callers reach one shared object through
+ * Instance.
  */
 using System;
 using System.Data;
@@ -558,6 +560,8 @@
             // These come from AuditStamp.PrevAuditStamp, while the SET parameters come from
             // AuditStamp, so the WHERE tests the stored stamp against the previous one and the SET
             // writes the new one.
+            // A previous value that is missing has to arrive as NULL (or as empty text for the two
+            // string columns), because GetWhereClause lets a NULL column match only in that case.
             AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
             AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
             AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
@@ -594,18 +598,27 @@
 
         ///<summary>
         /// Returns additional WHERE clause conditions that will be appended for each
-        /// group upon an update.
+        /// group upon an update.  The row must still carry the previous audit stamp;
+        /// a stamp column that is NULL matches only a previous value that is missing too.
         /// </summary>
         protected override string GetWhereClause()
         {
             // The base clause, if any, is kept and combined with this class's conditions below.
             string where = base.GetWhereClause();
 
-            // Finds the row by key and audit stamp: dates match when TIMESTAMPDIFF in days is 0,
-            // times when it is 0 in seconds, and each stamp column also passes if NULL in the row.
+            // Finds the row by key and audit stamp, with one condition per stamp column and all of
+            // them required: dates match when TIMESTAMPDIFF in days is 0, times when it is 0 in
+            // seconds, and texts when they are equal.
             // Example: a stored dtASDate on the same day as ?WhdtASDate gives 0 and passes, but a
-            // stored sASUserId that differs from ?WhsASUserId fails, so the update matches no row.
-            string myWhereClause = "lId = ?WhlId AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) ) AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+            // sASUserId that is NULL in the row fails when ?WhsASUserId holds a user, so the update
+            // matches no row.
+            string myWhereClause = string.Join(" AND ", new string[] {
+                "lId = ?WhlId",
+                GetStampDateCondition("dtASDate", "DAY"),
+                GetStampDateCondition("tmASTime", "SECOND"),
+                GetStampTextCondition("sASUserId"),
+                GetStampTextCondition("sASOrgId")
+            });
 
             // A null or empty base clause is simply replaced; otherwise both are parenthesised and
             // joined, e.g. base X gives "(X) AND (lId = ?WhlId AND ...)".
@@ -621,6 +634,30 @@
             return where;
         }
         #endregion Overrides
+
+        #region Audit stamp conditions
+
+        /// <summary>
+        /// Returns the condition that compares a date or time stamp column with its ?Wh parameter,
+        /// to the precision of the given TIMESTAMPDIFF unit.
+        /// </summary>
+        private static string GetStampDateCondition(string columnName, string unit)
+        {
+            // With NULL on one side only, TIMESTAMPDIFF is NULL and the condition is not met.
+            return string.Format("(({0} IS NULL AND ?Wh{0} IS NULL) OR 0 = TIMESTAMPDIFF({1}, ?Wh{0}, {0}))", columnName, unit);
+        }
+
+        /// <summary>
+        /// Returns the condition that compares a text stamp column with its ?Wh parameter.
+        /// </summary>
+        private static string GetStampTextCondition(string columnName)
+        {
+            // A NULL parameter and one without characters both count as a missing previous value,
+            // so a row that was never stamped can still be updated.
+            return string.Format("({0} = ?Wh{0} OR ({0} IS NULL AND COALESCE(CHAR_LENGTH(?Wh{0}), 0) = 0))", columnName);
+        }
+
+        #endregion Audit stamp conditions
 
         #region Properties
 
